The ID box on the flows form reads only one resource at a time. Typing several care plan or observation IDs (for example "cp-1, cp-2", or IDs pasted one per line) sends the whole text as a single ID, which fails or finds nothing. A stray space before or after a single ID causes the same problem. Users who want to check a handful of specific messages have to load them one by one. The box should accept several IDs separated by commas, semicolons or whitespace, and load all of them together. A single ID must behave exactly as it does now.

Both loaders treat the filter box in the same way. When `filterTextBox.Text` is not empty, `LoadCarePlans` calls `fhirGateway.fhirService.Read<CarePlan>("CarePlan/" + filterTextBox.Text)` and `LoadObservations` calls `observationFlussi.fhirService.Read<Observation>("Observation/" + filterTextBox.Text)`. The raw text goes straight into the resource path. Nothing trims it and nothing splits it. Suppose the user types "cp-1, cp-2". The request then targets "CarePlan/cp-1, cp-2". At best that comes back as an OperationOutcome and the user gets "Valore inserito nel campo ID non valido". At worst the read returns null and the method quietly returns without loading anything. An ID pasted with a trailing newline or a leading space breaks in the same way, because the whitespace becomes part of the ID.

The rest of the pipeline can already handle more than one resource from a read. In `LoadCarePlans` everything after the read/search branch works on `responseBundle.Total` and `responseBundle.Entry`. Each entry becomes its own single-entry Bundle in `bundles`. In `LoadObservations` every entry of `bundle` goes into `bundles[0]`. So the only thing tied to a single resource is the read branch itself. It builds a Bundle with `Total = 1` and one entry. If each branch builds that Bundle from a list of entries, the search path and the downstream grids need no change.

I split the text on commas, semicolons, spaces, tabs, carriage returns and line feeds, with empty entries removed, and then drop duplicates. This lives in one small private static helper that both loaders call, so the two loaders cannot drift apart in what they accept as a separator. Splitting on whitespace also trims stray whitespace, so " cp-1 " becomes "cp-1". Without deduplication, "cp-1, cp-1" would show the same care plan twice in the grid. That is never useful, so I drop repeats.

I keep each read separate rather than building a single search with `_id=a,b`. The read path has its own error handling: an OperationOutcome from a read is turned into an exception with the diagnostics of the issue whose expression mentions "_id". The search path goes through `Flussi.GenerateErrorFromOperationOutcome` instead, and I do not want a typed ID to switch error channels. A search would also drag in the period and subject parameters, and a typed ID is meant to bypass those. Reading each ID in turn keeps the current one-ID behaviour as the exact special case of the loop.

Within the loop, a null read is skipped. Any non-null result marks that something came back. A result of the expected type is added as an entry. An OperationOutcome throws at once, as it does today. After the loop, if no read returned anything, the method returns before `bundles` is touched. That matches the present rule that a null read leaves the previous list in place without an exception. If something came back, the bundle is built with `Total = entries.Count`.

Single-ID behaviour stays the same in every case. A null read returns early, as now. A CarePlan or Observation gives a bundle with Total 1 and one entry, as now. An OperationOutcome throws the same message, as now. A read that returns some other resource type used to leave `responseBundle` as a fresh Bundle whose `Total` was never set. That null `Total` fails `Total > 0`, which leads to `EmptyPatientListException`. Now that case gives `Total = 0`, which fails the same comparison and raises the same exception. The comment on that else branch talks about `Total` never being set, so I rewrite it to describe the new bundle with `Total` 0.

Error messages need one decision. With several IDs, a bare "Valore inserito nel campo ID non valido" does not say which ID failed. So when more than one ID was typed, I prefix the message with "ID " plus the offending ID and a colon. With a single ID I leave the message exactly as it is. That matters because `RunPeriodLoadAsync` writes `ex.Message` to the console box and the log, so users and anything that reads those texts see the same wording as before. The observation loader's rule for picking its message stays as it is: diagnostics first, then the display of the first detail coding, then the fixed text. I only move the result into a local variable so the prefix can be applied in one place.

The loop stops at the first OperationOutcome, so IDs after a bad one are not read. I prefer that to silently loading a partial set. The user sees which ID is wrong, fixes it and reloads. Because the exception is thrown before `bundles = new List<Bundle>()`, the previous list also stays in place. That is the same as the single-ID error case today.

There is one corner case worth pinning down. A box that holds only separators, such as a few spaces, passes `string.IsNullOrEmpty` and so still takes the read branch. Today it issues a read of "CarePlan/" followed by spaces. Now the split yields no IDs, the loop does nothing, `anyRead` stays false, and the method returns, leaving `bundles` untouched. That is harmless and avoids a pointless request.

Here is a worked example with the care plan filter "cp-1, cp-2", where both exist. Today one read of the combined string fails, and `bundles` either keeps the old list or the user gets an error. With the new lines there are two reads. The bundle has `Total` 2 and two entries, and `bundles` ends with two single-entry bundles, one per care plan. Now take the observation filter "obs-1;obs-9", where obs-9 returns an OperationOutcome whose issue has the diagnostics "not found". obs-1 is read and collected, then obs-9 throws "ID obs-9: not found". The same filter with only "obs-9" throws "not found", exactly as today.

Besides the two read branches, the summary at the top of the file and the doc comment on `LoadCarePlans` both describe "the ID" in the singular, so I update them to say several IDs and how they are separated. The comment that explained the hand-set `Total = 1` now explains that `Total` is the number of entries collected. The comment about the null read now says the early return happens when no read returned anything. `OnIdTextChanged` needs no change: any non-empty text still hides the month picker and clears `patientId`, and that remains the right signal for a read.

Tests should cover several cases. A single valid ID still yields one entry. "a, b" with both valid yields two care plan bundles, or one observation bundle with two entries. Duplicates are read once. Surrounding whitespace is ignored. A separators-only box leaves `bundles` unchanged. With several IDs, an invalid one produces the prefixed message, while a single invalid ID keeps the unprefixed message. A read that returns no resource of the expected type still ends in `EmptyPatientListException`.

@@ -1,7 +1,8 @@
 /*
  * Loads FHIR care plans or observations into the form's shared `bundles` list and handles the
  * form's UI events around that load. Text in the filter box switches each loader from a date-range
- * search to a direct read by resource ID. When the box is empty, the search uses the fiscal code
+ * search to direct reads by resource ID; several IDs may be separated by commas, semicolons or
+ * whitespace, and each is read in turn. When the box is empty, the search uses the fiscal code
  * of the logged-in user or of the patient in `patientId`. An empty result throws
  * EmptyPatientListException. `SetBusyState` sets `isBusy`, which the closing handler checks, and
  * the resend handlers keep `forceResendAll` and `appSettings.ForzaReinvioDiTutto` in step.
@@ -28,7 +29,7 @@
     public partial class frmFlussi : Form
     {
         /// <summary>
-        /// Runs one of three queries: a read by the ID in the filter box, a search by the current
+        /// Runs one of three queries: reads by the IDs in the filter box, a search by the current
         /// user's fiscal code when `patientId` is null, or a search by the selected patient's
         /// fiscal code. It then stores one single-entry Bundle per result in `bundles`.
         /// </summary>
@@ -41,46 +42,57 @@
             Bundle responseBundle = new Bundle();
 
             
-            // Filter text takes precedence over `patientId`, so a typed ID is read even when a
+            // Filter text takes precedence over `patientId`, so typed IDs are read even when a
             // patient is selected.
             if (!string.IsNullOrEmpty(filterTextBox.Text))
             {
-                //Ricerca puntuale su IdMSg
-                Resource res = fhirGateway.fhirService.Read<CarePlan>("CarePlan/" + filterTextBox.Text);
-                if (res != null)
-                {
+                //Ricerca puntuale su IdMSg, anche su più ID separati
+                string[] ids = SplitFilterIds(filterTextBox.Text);
+                List<Bundle.EntryComponent> entries = new List<Bundle.EntryComponent>();
+                bool anyRead = false;
+
+                foreach (string id in ids)
+                {
+                    Resource res = fhirGateway.fhirService.Read<CarePlan>("CarePlan/" + id);
+                    if (res == null)
+                    {
+                        continue;
+                    }
+
+                    anyRead = true;
+
                     if (res is CarePlan)
                     {
-                        // `Total` is set to 1 by hand so the `Total > 0` check below accepts this
-                        // single read result.
-                        responseBundle = new Bundle()
-                        {
-                            Total = 1,
-                            Entry = new List<Bundle.EntryComponent>()
-                            {
-                                new Bundle.EntryComponent()
-                                {
-                                    Resource = res
-                                }
-                            }
-                        };
+                        entries.Add(new Bundle.EntryComponent() { Resource = res });
                     }
 
                     if (res is OperationOutcome)
                     {
-                        // Any OperationOutcome from the read ends in an Exception with the matched
-                        // issue's diagnostics, or the fixed message about an invalid ID.
+                        // Any OperationOutcome from a read ends in an Exception with the matched
+                        // issue's diagnostics, or the fixed message about an invalid ID. With
+                        // more than one ID the message names the ID that failed.
                         OperationOutcome.IssueComponent issueComponent = ((OperationOutcome)res).Issue.Find(x => x.Expression.Contains("_id"));
-
-                        throw new Exception(issueComponent?.Diagnostics ?? "Valore inserito nel campo ID non valido");
-                    }
-                }
-                else
-                {
-                    // A null read returns before `bundles` is reassigned, so the list from the
-                    // previous load stays in place and no exception is raised.
+                        string message = issueComponent?.Diagnostics ?? "Valore inserito nel campo ID non valido";
+
+                        throw new Exception(ids.Length > 1 ? "ID " + id + ": " + message : message);
+                    }
+                }
+
+                if (!anyRead)
+                {
+                    // When no read returns anything, the method returns before `bundles` is
+                    // reassigned, so the list from the previous load stays in place and no
+                    // exception is raised.
                     return;
                 }
+
+                // `Total` is set by hand to the number of care plans read, so the `Total > 0`
+                // check below accepts them.
+                responseBundle = new Bundle()
+                {
+                    Total = entries.Count,
+                    Entry = entries
+                };
             }
             else if (patientId == null)
             {
@@ -135,9 +147,9 @@
             }
             else 
             {
-                // Reached for an empty search, and for a read that returned neither a CarePlan nor
-                // an OperationOutcome. In that case `responseBundle` is still the new Bundle whose
-                // `Total` was never set, so the comparison above is false.
+                // Reached for an empty search, and for reads by ID that returned no CarePlan and
+                // no OperationOutcome. In that case the bundle built from the reads has `Total`
+                // set to 0, so the comparison above is false.
                 throw new EmptyPatientListException();
             }
         }
@@ -151,24 +163,24 @@
             Bundle bundle = new Bundle();
             if (!string.IsNullOrEmpty(filterTextBox.Text))
             {
-                Resource res = observationFlussi.fhirService.Read<Observation>("Observation/" + filterTextBox.Text);
-                if (res != null)
-                {
+                string[] ids = SplitFilterIds(filterTextBox.Text);
+                List<Bundle.EntryComponent> entries = new List<Bundle.EntryComponent>();
+                bool anyRead = false;
+
+                foreach (string id in ids)
+                {
+                    Resource res = observationFlussi.fhirService.Read<Observation>("Observation/" + id);
+                    if (res == null)
+                    {
+                        continue;
+                    }
+
+                    anyRead = true;
+
                     if (res is Observation)
                     {
-                        bundle = new Bundle()
-                        {
-                            Total = 1,
-                            Entry = new List<Bundle.EntryComponent>()
-                            {
-                                new Bundle.EntryComponent()
-                                {
-                                    Resource = res
-                                }
-                            }
-                        };
-                    }
-
+                        entries.Add(new Bundle.EntryComponent() { Resource = res });
+                    }
 
                     if (res is OperationOutcome)
                     {
@@ -177,24 +189,33 @@
                         OperationOutcome.IssueComponent issueComponent = ((OperationOutcome)res).Issue.Find(x => x.Expression.Contains("_id"));
                         string diagnostic = issueComponent?.Diagnostics;
                         string details = issueComponent?.Details?.Coding?.FirstOrDefault()?.Display;
+                        string message;
 
                         // The diagnostics text wins over the display of the first detail coding.
                         // The fixed message is used only when both are empty.
                         if (string.IsNullOrEmpty(diagnostic) && string.IsNullOrEmpty(details))
                         {
-                            throw new Exception("Valore inserito nel campo ID non valido");
+                            message = "Valore inserito nel campo ID non valido";
                         }
                         else
                         {
-                            throw new Exception(!string.IsNullOrEmpty(diagnostic) ? diagnostic : details);
+                            message = !string.IsNullOrEmpty(diagnostic) ? diagnostic : details;
                         }
 
-                    }
-                }
-                else
+                        throw new Exception(ids.Length > 1 ? "ID " + id + ": " + message : message);
+                    }
+                }
+
+                if (!anyRead)
                 {
                     return;
                 }
+
+                bundle = new Bundle()
+                {
+                    Total = entries.Count,
+                    Entry = entries
+                };
             }
             else
             {
@@ -238,6 +259,17 @@
             {
                 throw new EmptyPatientListException();
             }
+        }
+
+        /// <summary>
+        /// Splits the filter box text into resource IDs. Commas, semicolons and whitespace all
+        /// separate IDs; empty pieces are dropped and repeated IDs are kept once, in first order.
+        /// </summary>
+        private static string[] SplitFilterIds(string text)
+        {
+            return text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct()
+                       .ToArray();
         }
 
         /// <summary>
